The G140 item register reports a blank item code or unit in Erros, but says nothing when its numbers are wrong. An item number of zero or above 999, a quantity that is zero or negative, or a negative applied ICMS amount goes into the line unnoticed, and the mistake surfaces only later. Callers should be able to ask the register to report these cases in Erros, one entry per bad field, each time the line is built. This must be optional and off by default: existing callers keep their present entries, and the line itself never changes.

By its own header, the register records an error in Erros only for COD_ITEM and UNID, when either is read while blank. The summary above the four amounts says outright that they have no checks, and VL_ICMS_OP_APLICADO is a plain auto-property. Layout takes NUM_ITEM straight into FormatarNumericoSpedFiscal(3) without looking at the value. So a caller who inspects Erros after building the line learns about missing text but nothing about impossible numbers.

That gap matters because a numeric field is never blank. An item number or quantity that nobody has set is simply 0, and 0 formats as happily as any real value. The text fields reveal that they were forgotten; the numeric ones do not. The limits I want are modest: the item number has to fit the three positions Layout passes for it and start at 1, the quantity has to be above zero, and an applied amount must not be negative. A zero amount stays acceptable, since not every kind of ICMS need apply to an item.

I cannot simply switch these checks on for everyone. RegistroG130Default creates this register with a bare new RegistroG140Default(), and some code probably treats any entry in Erros as a reason to stop. New entries there could block a file that goes through today. So the checks sit behind a boolean, ValidarCamposNumericos, which is false unless someone sets it. The parameterless construction keeps compiling and behaves as before.

The file's existing habit suggests putting each check in the getter of its property. I decide against that here. It would turn several one-line properties into full ones with backing fields, and every stray read, say by code that sums the amounts, would add another entry. Checking once at the start of Layout gives one entry per bad field per call, and keeps reading a number free of side effects. The helper reads only the numeric properties, so it does not trigger the entries for COD_ITEM and UNID a second time.

Take a register on which nothing has been set. Today Layout leaves Erros with the entries for the blank code and unit, and nothing about the item number 0 or the quantity 0. With the option on, two more appear first: "Campo Número do item deve estar entre 1 e 999." and "Campo Quantidade deve ser maior que zero." The four amounts are 0 and add nothing. With the option off, the result is exactly today's.

Now take NUM_ITEM 1000, a filled code and unit, QTDE 2 and VL_ICMS_ST_APLICADO -15.30. Today Layout adds nothing to Erros. With the option on it adds the item number message and "Campo VL_ICMS_ST_APLICADO não pode ser negativo." I use the field's own name in the amount messages, because four near-identical descriptions would be easy to confuse. In both modes the returned line is built by the same formatting calls, so this is reporting only: nothing is clamped, corrected or thrown.

Some edges remain. Calling Layout twice on a bad register records the numeric entries twice, which matches how the text checks behave, since they repeat on each read. A tiny positive quantity such as 0.0000001 passes, although it probably rounds to zero when written; I leave rounding to the formatter. The option lives on the concrete class and not on IRegistroG140, because extending the interface could break other implementers. Code that holds only the interface therefore has to cast to reach it. The header comment and the summary on the amounts also need new wording, as both would otherwise describe the checks wrongly.

Tests should pin the boundaries: item numbers 0 and 1000 reported, 1 and 999 accepted; quantity 0 and a negative one reported, a small positive one accepted; each of the four amounts reported under its own name when negative and silent at 0. One test should confirm that with the option left alone, bad numbers add no entries. Another should compare the returned line with the option off and on for the same values and expect identical text.

@@ -1,7 +1,8 @@
 /*
  * Models the optional G140 item register, which holds an item number, item code, quantity, unit
  * and four applied ICMS amounts. COD_ITEM and UNID record an error in Erros when they are read
- * while blank. Layout writes every field in a fixed order. The register has no children, so its
+ * while blank. Layout writes every field in a fixed order and, when ValidarCamposNumericos is on,
+ * checks the numeric fields first. The register has no children, so its
  * Contador is the inherited one.
  */
 using System;
@@ -14,6 +15,13 @@
 {
     public class RegistroG140Default: Registro, IRegistroG140
     {
+        /// <summary>
+        /// Opt-in check of the numeric fields, off by default. When it is on, each Layout call
+        /// records in Erros a NUM_ITEM outside 1 to 999, a QTDE that is not above zero and every
+        /// negative amount. The line that Layout returns is the same either way.
+        /// </summary>
+        public virtual bool ValidarCamposNumericos { get; set; }
+
         #region IRegistroG140
 
         private string _codItem;
@@ -60,7 +68,8 @@
         }
 
         /// <summary>
-        /// The four amounts have no checks and Layout writes them in declaration order.
+        /// Reading the four amounts checks nothing. Layout writes them in declaration order and
+        /// reports negative ones only when ValidarCamposNumericos is on.
         /// </summary>
         public virtual decimal VL_ICMS_OP_APLICADO { get; set; }
 
@@ -74,6 +83,11 @@
 
         public override string Layout()
         {
+            if (ValidarCamposNumericos)
+            {
+                VerificarCamposNumericos();
+            }
+
             string bloco = string.Empty;
             bloco += REG.FormatarAlfanumericoSpedFiscal(4);
             bloco += NUM_ITEM.FormatarNumericoSpedFiscal(3);
@@ -89,5 +103,32 @@
             // Trim applies to the whole line after the delimiter has been appended.
             return bloco.Trim();
         }
+
+        private void VerificarCamposNumericos()
+        {
+            // COD_ITEM and UNID are not read here, so their entries are not recorded twice.
+            if (NUM_ITEM < 1 || NUM_ITEM > 999)
+            {
+                Erros.Add("Campo Número do item deve estar entre 1 e 999.");
+            }
+
+            if (QTDE <= 0)
+            {
+                Erros.Add("Campo Quantidade deve ser maior que zero.");
+            }
+
+            VerificarValorAplicado(nameof(VL_ICMS_OP_APLICADO), VL_ICMS_OP_APLICADO);
+            VerificarValorAplicado(nameof(VL_ICMS_ST_APLICADO), VL_ICMS_ST_APLICADO);
+            VerificarValorAplicado(nameof(VL_ICMS_FRT_APLICADO), VL_ICMS_FRT_APLICADO);
+            VerificarValorAplicado(nameof(VL_ICMS_DIF_APLICADO), VL_ICMS_DIF_APLICADO);
+        }
+
+        private void VerificarValorAplicado(string campo, decimal valor)
+        {
+            if (valor < 0)
+            {
+                Erros.Add($"Campo {campo} não pode ser negativo.");
+            }
+        }
     }
 }
